SearchUsersByGuids on the CSOM people picker accepts a list of ids and always hands back an empty list, so a caller cannot tell "not found" from "never looked". It should look the ids up in SharePoint and return the matching users and security groups, in the order the ids are given and within the requested scope. Only principals that really carry a requested id may come back, never SharePoint groups. Malformed ids are ignored, repeated ids count once, and long lists must not cost one round trip per id. Search must behave as it does today.

SearchUsersByGuids has a full signature, with a list of ids and a scope that defaults to All, but its body only returns a new empty list. Neither argument is read and nothing is sent to the server. For the caller this is worse than an exception, because an empty list is also the honest answer for an id that does not exist. The class already has what it needs to do better, since Search knows how to ask the picker service and how to turn the reply into PeoplePickerPrincipalDTO objects.

The obstacle is that Search does everything in one body. It fills the query parameters, queues the call, executes it on the context and goes straight on to reading the reply. The simplest implementation would call Search once per id and join the results. I reject that for two reasons: each id would cost its own ExecuteQueryCustomMivaVex call, and Search returns whatever the service suggests for a text, which is not the same as the principal that owns the id.

The CSOM model suggests a better shape. ClientPeoplePickerSearchUser only queues a call and returns a ClientResult whose Value is filled later, so several queries can wait on the same context and travel together. I therefore separate queueing from reading. One private method builds the parameters and returns the pending result, and another turns a finished result into DTOs. Search becomes queue, execute, read, with the same parameters and the same argument of 5 to the execute call.

That split falls exactly where the queue and execute lines stand now, so the reading loop stays where it is, indentation included. This matters to me because the mapping from entity to DTO should have a single home. A principal found by id then gets its site id and its other properties from the same statements as one found by text, and a later change to the mapping reaches both.

For a lookup by id I cannot trust the suggestions as they come. The service is asked with a plain query string, and a match on text somewhere in an entry does not prove identity. So the reader takes an optional object id and skips every entry that does not carry it. Search passes null there, the condition is then false for every entry, and nothing is filtered out of an ordinary search.

An entry counts as carrying the id in one of two ways. Either its EntityData holds an ObjectId value equal to the requested one, or the part of its Key after the last vertical bar parses to that value. The first suits users, whose keys are usually built on a sign-in name, and the second suits directory groups, whose claims normally end in the group's id. Both comparisons are made on Guid values, so letter case plays no role.

Taking only the last segment of the key is deliberate. Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff. A key ending in that value after the bar is accepted. A key ending in the same value followed by _o is refused, because that segment no longer parses as a Guid; such a suffix typically marks the owners of a group, which is a different principal. A plain substring test would accept it, and would also accept a tenant id sitting in the middle of a claim.

The input needs some care too. I parse each string with Guid.TryParse and keep the first occurrence of every value. Suppose the list holds 6F9619FF-8B86-D011-B42D-00C04FC964FF, the same id in lower case with braces, and the text abc. Today the answer is an empty list without a request. With the new code one query goes out, in lower case with hyphens, and the entries that carry that id are returned. The text abc is dropped. A null list gives an empty result now and continues to do so.

The scope goes through getPrincipalTypeFromSearchScope as it does for Search, with the SharePointGroup bit then removed. SharePoint groups have no directory object id, and one that happened to be named like a guid could otherwise pass the key check. A scope of SharepointGroups alone leaves no type at all, and in that case I return the empty list before queueing anything, since a query with no principal type has no useful meaning here.

Queueing without limit would be its own problem, because a very long list could produce a request the server refuses. I cap the number of queries per request at 20. That number is a judgement, not a documented limit, so it sits in a named constant. With 45 distinct ids the loop sends three requests carrying 20, 20 and 5 queries. With no valid ids the loop never runs, and the context is not executed. The results are read in the order the queries are queued, which keeps the output in the order of the input.

Failure handling stays simple. If the execute call throws for one group of queries, the exception leaves SearchUsersByGuids, just as it leaves Search, and ids handled before it are not returned as a partial answer. I prefer that to swallowing the error, since a quiet gap in the result is precisely the confusion that the current empty list causes.

One assumption has to be checked against a live tenant: that the picker service finds a user when the query string is an object id, and that its reply includes ObjectId. If it does not for some kind of principal, the lookup leaves that id out and does not return a wrong match. The other thing to check is the consumer. PeoplePickerManager adds this picker to a list of pickers, and if it merges id lookups from several of them, the same principal could probably now arrive twice.

A few comments stop being accurate or complete. The remark beside the queue call speaks of the execute on the next line, which moves to the callers. The one on MaxResultCount speaks of a cap per search, while it becomes a cap per query, which is one per id in a lookup. The field comment on the context and the summary at the top of the file mention only Search and should cover both entry points. The public signatures and the constructor stay as they are, so existing calls still compile.

Tests should pin the selection first: an entry matching by ObjectId, one matching by the last key segment, one with the _o suffix refused, and an unrelated suggestion refused. Next come the input rules, with duplicates in different notations, malformed text and a null list, and then the grouping at 20 and 21 ids. A scope of SharepointGroups alone should return nothing and send nothing. Finally, a Search over a reply with mixed entries should return every one of them, which guards the null path through the shared reader.

@@ -1,9 +1,10 @@
 /*
  * Searches SharePoint principals through the client-side people picker web service and turns each
  * JSON entity it returns into a PeoplePickerPrincipalDTO stamped with the site id given at
- * construction. Search builds the query parameters, taking the principal types from
- * getPrincipalTypeFromSearchScope, and runs the request on the shared ClientContext. It then
- * parses the JSON reply as an array of dictionaries. Each entry's type comes from
+ * construction. Search sends one text query, and SearchUsersByGuids sends one query per object id,
+ * several to a request, keeping only the entries that carry the id. Both take the principal types
+ * from getPrincipalTypeFromSearchScope, run on the shared ClientContext and read the JSON reply
+ * as an array of dictionaries in the same way. Each entry's type comes from
  * EntityData.PrincipalType when that value is recognised, and otherwise from the entity's
  * EntityType.
  */
@@ -13,6 +14,7 @@
 using MivaVex.SecurityManager.Base.DTO.Principal;
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.SPO.Model;
+using System;
 using System.Collections.Generic;
 
 namespace MivaVex.SecurityManager.SPO.PeoplePicker
@@ -21,21 +23,27 @@
     public class CSOMPeoplePicker : IPeoplePicker
     {
         /// <summary>
-        /// The query is queued and executed on this context, so every Search runs against whatever
-        /// site the context is bound to.
+        /// Queries are queued and executed on this context, so every search, by text or by object
+        /// id, runs against whatever site the context is bound to.
         /// </summary>
         protected ClientContext _context;
         /// <summary>
         /// Copied into every returned DTO; it is not sent with the query.
         /// </summary>
         private readonly int _siteId;
+        /// <summary>
+        /// Upper bound for the number of object id queries that SearchUsersByGuids sends together
+        /// in one request.
+        /// </summary>
+        private const int MaxQueriesPerRequest = 20;
 
         public int MaxResultCount { get; }
 
         public CSOMPeoplePicker(ClientContext context, int siteId)
         {
             // Fixed at 50 and passed as MaximumEntitySuggestions, which caps the number of
-            // suggestions requested per search.
+            // suggestions requested per query. Search sends one query, SearchUsersByGuids one for
+            // each object id.
             MaxResultCount = 50;
 
             _context = context;
@@ -44,9 +52,22 @@
 
         public List<PeoplePickerPrincipalDTO> Search(string searchTerm, SearchScopeEnum searchScope = SearchScopeEnum.All)
         {
+            ClientResult<string> clientResult = queueSearch(searchTerm, getPrincipalTypeFromSearchScope(searchScope));
+
+            _context.ExecuteQueryCustomMivaVex(5);
+
+            return readPrincipals(clientResult, null);
+        }
+
+        /// <summary>
+        /// Queues one people picker query on the context without sending it, so that several
+        /// queries can share a request.
+        /// </summary>
+        private ClientResult<string> queueSearch(string queryString, PrincipalType principalType)
+        {
             ClientPeoplePickerQueryParameters queryParams = new ClientPeoplePickerQueryParameters();
-            queryParams.QueryString = searchTerm;
-            queryParams.PrincipalType = getPrincipalTypeFromSearchScope(searchScope);
+            queryParams.QueryString = queryString;
+            queryParams.PrincipalType = principalType;
             queryParams.PrincipalSource = (PrincipalSource.UserInfoList | PrincipalSource.Windows | PrincipalSource.MembershipProvider | PrincipalSource.RoleProvider);
             // Only single entities are requested, and plain e-mail addresses are not accepted as
             // results.
@@ -54,12 +75,17 @@
             queryParams.AllowMultipleEntities = false;
             queryParams.MaximumEntitySuggestions = MaxResultCount;
 
-            // This only queues the call; clientResult.Value stays unset until the ExecuteQuery on
-            // the next line has run.
-            ClientResult<string> clientResult = ClientPeoplePickerWebServiceInterface.ClientPeoplePickerSearchUser(_context, queryParams);
-
-            _context.ExecuteQueryCustomMivaVex(5);
-
+            // This only queues the call; the Value of the returned result stays unset until the
+            // caller has executed the query on the context.
+            return ClientPeoplePickerWebServiceInterface.ClientPeoplePickerSearchUser(_context, queryParams);
+        }
+
+        /// <summary>
+        /// Turns the reply of an executed query into DTOs. When objectId is given, entries that do
+        /// not carry that id are left out; with null every entry is returned.
+        /// </summary>
+        private List<PeoplePickerPrincipalDTO> readPrincipals(ClientResult<string> clientResult, Guid? objectId)
+        {
             List<PeoplePickerPrincipalDTO> result = new List<PeoplePickerPrincipalDTO>();
 
             // A missing or empty reply yields an empty list rather than an error.
@@ -79,6 +105,12 @@
 
             foreach (Dictionary<string, object> userDictionary in (object[])jsonObj)
             {
+                // The service returns suggestions for a text, so a lookup by id has to verify them.
+                if (objectId.HasValue && !matchesObjectId(userDictionary, objectId.Value))
+                {
+                    continue;
+                }
+
                 PeoplePickerPrincipalDTO pickerInfo = new PeoplePickerPrincipalDTO();
 
                 pickerInfo.SiteId = _siteId;
@@ -175,9 +207,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Looks up users and security groups by their directory object id. Results follow the
+        /// order of the ids; malformed ids are ignored and repeated ids are looked up once.
+        /// </summary>
         public List<PeoplePickerPrincipalDTO> SearchUsersByGuids(List<string> guids, SearchScopeEnum searchScope = SearchScopeEnum.All)
         {
-            return new List<PeoplePickerPrincipalDTO>();
+            List<PeoplePickerPrincipalDTO> result = new List<PeoplePickerPrincipalDTO>();
+
+            // SharePoint groups have no directory object id, so they are never asked for here.
+            PrincipalType principalType = getPrincipalTypeFromSearchScope(searchScope) & ~PrincipalType.SharePointGroup;
+
+            if (principalType == default(PrincipalType))
+            {
+                return result;
+            }
+
+            List<Guid> objectIds = parseObjectIds(guids);
+
+            for (int start = 0; start < objectIds.Count; start += MaxQueriesPerRequest)
+            {
+                List<Guid> batch = objectIds.GetRange(start, Math.Min(MaxQueriesPerRequest, objectIds.Count - start));
+                List<ClientResult<string>> clientResults = new List<ClientResult<string>>();
+
+                foreach (Guid objectId in batch)
+                {
+                    clientResults.Add(queueSearch(objectId.ToString(), principalType));
+                }
+
+                // One request carries all queries of the batch.
+                _context.ExecuteQueryCustomMivaVex(5);
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    result.AddRange(readPrincipals(clientResults[i], batch[i]));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -207,5 +274,56 @@
 
             return principalType;
         }
+
+        /// <summary>
+        /// Parses the ids, dropping malformed ones and keeping the first of any repeated value.
+        /// </summary>
+        private static List<Guid> parseObjectIds(List<string> guids)
+        {
+            List<Guid> objectIds = new List<Guid>();
+
+            if (guids == null)
+            {
+                return objectIds;
+            }
+
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            foreach (string guid in guids)
+            {
+                Guid objectId;
+                if (Guid.TryParse(guid, out objectId) && knownIds.Add(objectId))
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Tells whether an entity carries the object id, either as EntityData.ObjectId or as the
+        /// last segment of its Key. The whole segment must be the id, so a key with a suffix after
+        /// the id does not match.
+        /// </summary>
+        private static bool matchesObjectId(Dictionary<string, object> userDictionary, Guid objectId)
+        {
+            Guid candidate;
+
+            if (userDictionary.ContainsKey("EntityData"))
+            {
+                var entityData = (Dictionary<string, object>)userDictionary["EntityData"];
+                if (entityData != null && entityData.ContainsKey("ObjectId")
+                    && Guid.TryParse(entityData["ObjectId"] as string, out candidate) && candidate == objectId)
+                {
+                    return true;
+                }
+            }
+
+            string key = userDictionary.ContainsKey("Key") ? (string)userDictionary["Key"] : null;
+
+            return key != null
+                && Guid.TryParse(key.Substring(key.LastIndexOf('|') + 1), out candidate)
+                && candidate == objectId;
+        }
     }
 }
